Platform-specific initializers can extend the two high-priority service stages, but they have no say in the postponed analytics step, where the set of monitors is fixed. A platform that needs its own analytic monitor has to start it in an earlier stage, adding to startup work before first navigation. Let platform initializers contribute monitors to the postponed step under the same conditions. Current platforms should behave exactly as today.

The queued analytics action ends by resolving eight monitors one after another, from IFirebaseDynamicLinkMonitor to IAttributionSystemsAnalyticMonitor, and discarding the results, since resolving them is what constructs them. All of this sits inside a lambda handed to the dispatcher with DispatcherPriority.Low, so a derived class cannot reach the list. The header comment says as much: subclasses can extend both virtual service stages and must supply the startup handler, and the analytics step is not among those options. DroidMainApplicationInitializer already overrides both stages and calls the base version of each, so extending by override is the established habit here.

Without an opening in this step, a platform monitor would have to go into one of the high-priority stages. It would then be constructed earlier than the common ones, and probably before the analytic service is initialized. It would also miss the early return just above the monitor list, which skips the monitors when SegmentToken is empty, so the platform would have to repeat that check itself. Queuing a second low-priority action from the subclass is possible too, but its order relative to this one would then rest on the dispatcher, and the check would still be duplicated.

I prefer to move the eight resolves into a protected virtual method, InitializeAnalyticMonitors, and call it from the point where they stand now. Making the whole postponed step virtual would be too coarse: an override could accidentally lose the priority or the token check, and anything added after the base call would run outside the queued action. An empty hook after the list would also work, but a virtual method with a base body matches how the other stages are extended, and it gives the monitor list a name.

Take a non-empty token such as "abc". Today the action goes past the return and resolves the eight monitors in order; afterwards it calls the method, whose base body resolves the same eight in the same order. If a platform overrides it, calls base and then resolves one monitor of its own, nine are constructed, the platform's last. With an empty token the action returns before the list today, and it will return before the call, so neither the common monitors nor the platform's are created. An override that forgets the base call drops the common eight, which is why the method's comment asks for it.

The type arguments stay as they are, including the fully qualified ITradingAnalyticMonitor. The header sentence about what subclasses can extend becomes incomplete, so it has to mention the monitors as well. A test should pin down three things with a derived initializer and a dispatcher that runs queued work on demand: a non-empty token resolves the eight monitors in today's order, an override's extra monitor comes after them, and an empty token never reaches the override.

@@ -6,7 +6,8 @@
  * starts the services needed before first navigation and calls the platform's
  * InvokeStartupHandler. Finally it marks services as initialized, queues the initialized signal on
  * the main thread and schedules idle-state initialization. Subclasses can extend both virtual
- * service stages and must supply the startup handler.
+ * service stages and the set of analytic monitors created by the queued analytics setup, and must
+ * supply the startup handler.
  */
 using System;
 using Common.Domain.Analytic;
@@ -122,16 +123,27 @@
                                                                            return;
                                                                        }
 
-                                                                       this.Resolve<IFirebaseDynamicLinkMonitor>();
-                                                                       this.Resolve<IAnalyticIdentificationMonitor>();
-                                                                       this.Resolve<IAnalyticServiceDeviceTokenSender>();
-                                                                       this.Resolve<IFifteenSecondsInAppAnalyticMonitor>();
-                                                                       this.Resolve<IKycProfileSectionsMonitor>();
-                                                                       this.Resolve<ITradingAccountCreatedAnalyticMonitor>();
-                                                                       this.Resolve<Common.Infrastructure.Analytic.Monitors.Trading.ITradingAnalyticMonitor>();
-                                                                       this.Resolve<IAttributionSystemsAnalyticMonitor>();
+                                                                       this.InitializeAnalyticMonitors();
                                                                    }
                                                                }, DispatcherPriority.Low, PublicCancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the analytic monitors by resolving them. Runs inside the queued analytics
+        /// action, after the analytic service is initialized, and only when SegmentToken is
+        /// non-empty. Overrides can add platform monitors and should call the base method to keep
+        /// the common ones.
+        /// </summary>
+        protected virtual void InitializeAnalyticMonitors()
+        {
+            this.Resolve<IFirebaseDynamicLinkMonitor>();
+            this.Resolve<IAnalyticIdentificationMonitor>();
+            this.Resolve<IAnalyticServiceDeviceTokenSender>();
+            this.Resolve<IFifteenSecondsInAppAnalyticMonitor>();
+            this.Resolve<IKycProfileSectionsMonitor>();
+            this.Resolve<ITradingAccountCreatedAnalyticMonitor>();
+            this.Resolve<Common.Infrastructure.Analytic.Monitors.Trading.ITradingAnalyticMonitor>();
+            this.Resolve<IAttributionSystemsAnalyticMonitor>();
         }
 
         /// <summary>
